Inner link ends of a derived association with an association class are treated as persistent, and they report IsDerived as false. The normal end of the same association is correctly non-persistent and derived. This lets the inner link ends claim stored, persistent link data that nothing should save or read. They also report CanHaveOldValue as true. Inner link ends should follow the same rule as normal ends: derivedness comes from the association's tags, and a derived association is never persistent. Non-derived associations must behave exactly as they do now.

There are three constructors, one for each end kind. Each sets fMemberPersistent on its own. The normal-end constructor reads derivedness from the association's tagged values with UmlTaggedValues.Derived.GetValue(Owner.AssociationInfo.get_TaggedValues()) and stores it in fIsDerived. It makes the end persistent only when Owner.AssociationInfo.EffectivePersistent() is true and fIsDerived is false. Its comment states the rule directly: a derived association is not persistent even when it is effectively persistent.

The inner-link constructor takes fMemberPersistent straight from Owner.AssociationInfo.EffectivePersistent(). Its comment admits that it skips the derived check. It never assigns fIsDerived either, so that field keeps its default of false. Both pieces of information come from the same AssociationInfo object in both constructors, so nothing prevents the inner link end from using the same rule. The gap is an inconsistency, not a design choice.

Inner link ends exist only for associations with an association class. The normal-end constructor looks them up by role name in the association class and wires one of them opposite the to-link-object end. They describe the same association as the normal ends. Take an association with an association class that is tagged Derived and is effectively persistent. Its two normal ends report Persistent false and IsDerived true, while the inner link ends on the link class report Persistent true and IsDerived false. A derived association has no stored links, so claiming persistence for the inner ends is wrong.

The claim also leaks into the other properties of this class. CanHaveOldValue is true for any persistent end of kind Normal or InnerLink. So with the values above, each inner link end of the derived association returns CanHaveOldValue true, while its normal ends return false. Any code that plans old-value tracking or storage from these flags will probably treat the derived association's link object as carrying real stored links. EncouragesOptimisticLockingOnDeletedOnly only looks at normal ends, so the inner link ends do not change it.

The fix is to make the inner-link constructor read derivedness the same way and set fIsDerived from it. Persistence should then require effective persistence and non-derivedness together. I also want the rule written once, so the two constructors cannot drift apart again. The normal-end constructor currently computes it through a temporary self reference and an int flag. I replace that with a small private static helper that takes the association's effective persistence and its derivedness as two bools and returns whether the member is persistent. Both constructors call it.

I considered leaving the normal-end code as it is and copying its int-flag pattern into the inner-link constructor. That would fix the bug but keep the duplication that caused it. The helper takes plain bools rather than the AssociationInfo object, for two reasons. The constructors already read the tag to set fIsDerived, so reading it again would be wasteful. And the helper does not need to know the type of AssociationInfo.

The to-link-object constructor stays as it is. Its ends are never persistent whatever the tags say, and its comment already says so. Whether such an end should report IsDerived for a derived association is a separate question. That constructor does not currently read the association's tags at all, so I leave its IsDerived false. The new documentation on IsDerived says this plainly instead of implying otherwise.

Initialize does not change. Delete action and region mode depend on end kind, aggregation, multiplicity and tags, not on derivedness or persistence. Inner link ends keep fIsStoredInObject true and fIsDelayedFetch false. Those describe how a non-derived inner link is held, and their only other effect is through the Persistent-gated properties, which now come out false for derived associations anyway.

Here are the values before and after. For an association with an association class, tagged Derived and effectively persistent: today an inner link end gives Persistent true, IsDerived false and CanHaveOldValue true. Afterwards it gives Persistent false, IsDerived true and CanHaveOldValue false, matching its normal ends. For a non-derived, effectively persistent association with an association class, the inner link end gives Persistent true, IsDerived false and CanHaveOldValue true, both today and afterwards. For a non-persistent association, every end stays non-persistent, because the helper returns false before it looks at derivedness.

The normal-end constructor keeps its behaviour exactly. With effective persistence false the result is false. With it true, the result is the negation of fIsDerived. That matches the old branching for all four combinations. Associations without an association class have no inner link ends and are not affected.

Several comments become false or incomplete and need updating. The inner-link constructor's comment says persistence skips the derived check, which will no longer be true. The normal-end constructor's comment should note that inner links share the rule. The summary of CanHaveOldValue should say that inner link ends of a derived association do not qualify. The file header should mention that derivedness and persistence come from the association for both end kinds. I also add a summary on IsDerived, because it is easy to assume it reads the end's own tags.

A test should build an association with an association class and mark the association Derived while it stays effectively persistent. It should then assert Persistent false, IsDerived true and CanHaveOldValue false on both inner link ends, alongside the existing expectations for the normal ends. A second case, with the same association not derived, should pin down that the inner ends remain persistent, report IsDerived false and can have old values. That guards against the fix overreaching.

@@ -5,7 +5,9 @@
  * Initialize. Initialize derives deletion and region defaults from aggregation and multiplicity
  * and lets tagged values override them. For a normal end of an association with an association
  * class, the constructor also finds the matching to-link-object end and the two inner link ends,
- * and makes the link-object end and one inner link opposite ends of each other.
+ * and makes the link-object end and one inner link opposite ends of each other. Normal and inner
+ * link ends read derivedness from the association's tags, and neither kind is persistent when
+ * the association is derived.
  */
 namespace Elrevia.Eco.Internal
 {
@@ -31,7 +33,8 @@
 
     /// <summary>
     /// Only persistent ends of kind Normal or InnerLink can have an old value; to-link-object ends
-    /// are never persistent, so they never qualify.
+    /// are never persistent, so they never qualify. Normal and inner link ends of a derived
+    /// association are not persistent either, so they do not qualify.
     /// </summary>
     public bool CanHaveOldValue
     {
@@ -85,7 +88,22 @@
 
     public bool IsStoredInObject => fIsStoredInObject;
 
+    /// <summary>
+    /// True when the association of a normal or inner link end is tagged as derived. The tag is
+    /// read from the association, not from the end. To-link-object ends always report false.
+    /// </summary>
     public bool IsDerived => fIsDerived;
+
+    /// <summary>
+    /// An end is persistent only when its association is effectively persistent and not derived.
+    /// Shared by the normal-end and inner-link constructors so the two kinds cannot drift apart.
+    /// </summary>
+    private static bool MemberPersistent(bool associationEffectivePersistent, bool associationDerived)
+    {
+      if (!associationEffectivePersistent)
+        return false;
+      return !associationDerived;
+    }
 
     private void Initialize(IAssociationEnd AssociationEnd)
     {
@@ -140,15 +158,10 @@
       fOwningRole = (AssociationEndImplBase) Owner;
       Initialize((IAssociationEnd) Owner);
       // Derivedness is read from the association's tags, not the end's. A derived association is
-      // not persistent even when the association is effectively persistent.
+      // not persistent even when the association is effectively persistent. Inner link ends
+      // apply the same rule.
       fIsDerived = UmlTaggedValues.Derived.GetValue(Owner.AssociationInfo.get_TaggedValues());
-      EcoAssociationEndImpl associationEndImpl = this;
-      int num;
-      if (!Owner.AssociationInfo.EffectivePersistent())
-        num = 0;
-      else
-        num = !fIsDerived ? 1 : 0;
-      associationEndImpl.fMemberPersistent = num != 0;
+      fMemberPersistent = MemberPersistent(Owner.AssociationInfo.EffectivePersistent(), fIsDerived);
       if (Owner.get_Association().AssociationClass != null)
       {
         fIsStoredInObject = false;
@@ -208,10 +221,11 @@
     {
       fOwningRole = (AssociationEndImplBase) Owner;
       Initialize((IAssociationEnd) Owner);
-      // Inner link ends are always stored in the object and fetched eagerly. Their persistence
-      // follows the association alone, without the derived check that the normal-end constructor
-      // makes.
-      fMemberPersistent = Owner.AssociationInfo.EffectivePersistent();
+      // Inner link ends are always stored in the object and fetched eagerly. Their derivedness and
+      // persistence follow the association's tags exactly as for a normal end, so the inner link
+      // ends of a derived association are derived and not persistent.
+      fIsDerived = UmlTaggedValues.Derived.GetValue(Owner.AssociationInfo.get_TaggedValues());
+      fMemberPersistent = MemberPersistent(Owner.AssociationInfo.EffectivePersistent(), fIsDerived);
       fIsStoredInObject = true;
       fIsDelayedFetch = false;
     }
